The hero apps are put into a fresh random order once per launch, but each launch ignores the ones before it. The same app can take the first place several launches in a row while another waits a long time for it. As the first place is probably the most noticeable one, promotion should be shared out evenly: every hero app should lead once before any leads again, and no app should lead twice running, even across restarts. The remaining apps should stay in random order. It should be possible to turn this off per scene and get today's plain shuffle.

RandomizeHeroOrder takes heroSection.apps and runs a Fisher–Yates shuffle over the whole list. The loop goes down from the last index to 1, and each step swaps with an index drawn from 0 to i inclusive. That is a fair shuffle for one launch: every order is equally likely, so every app has the same chance of coming first. Nothing in the method reads or writes anything about earlier launches.

That missing memory is the cause of the unevenness. With three hero apps, whichever one led last time has a one in three chance of leading again, and with two apps it is one in two. Over a handful of launches a player can easily meet the same app in front repeatedly while another never gets there. The shuffle is correct; it simply answers a narrower question than a cross-promotion list needs answered.

What I want is a round. Each hero app leads once, in random order, and only when all have led does a new round start. At the turn of a round one more rule is needed, because the app that closed the old round could otherwise open the new one and lead twice running. So the first draw of a new round leaves out the most recent leader, which still gets its turn later in that round.

To remember the round across restarts I need something that identifies an app. An identifier on AppData would be the obvious choice, but I would be guessing at what that class offers, and the shuffle itself only treats the apps as opaque values. The position in the list before shuffling is available here without any assumption about AppData. The hero section is built from the downloaded JSON by the parser, so that position probably matches the order the server sends.

Using positions has a cost I accept. If the server reorders its hero list, a remembered position points at a different app, and that round may be slightly uneven. The following round is built from the positions again and is even as long as the order holds. For a promotion order that is a mild and temporary flaw, and it is better than tying this code to a field whose meaning I have not confirmed.

The lead has to be picked before the shuffle, since afterwards the positions mean nothing. So RandomizeHeroOrder first asks PickHeroLead for a position, swaps that app to index 0, records it, and then shuffles only from index 1 upwards. The alternative of shuffling everything and then hunting for an eligible leader would need a parallel array of positions carried through every swap. Choosing first keeps the loop almost as it stands, with firstShuffled as its lower bound in both the condition and the draw.

Take three apps A, B, C and a stored history of "2,0", meaning C led and then A. Under the present lines that history does not exist, and A, B and C each lead with probability one third. Under the new lines only position 1 is waiting, so B leads for certain and the stored text becomes "2,0,1". The swap gives B, A, C, and the loop runs once with i at 2, drawing 1 or 2, so the result is B, C, A or B, A, C with equal chance.

On the launch after that, positions 0, 1 and 2 are all in the history, so nothing is waiting. PickHeroLead notes that the last leader was 1, clears the history and offers 0 and 2. Whichever is drawn becomes the only entry, so the stored text is "0" or "2". B is still absent from the new round's history and therefore remains eligible from the next launch on.

Short lists need care. With no hero apps or a single one there is nothing to choose, so the rotation is skipped when the count is not above 1, the history stays untouched, and the loop body does not run either. With two apps the rule about not leading twice running makes them strictly alternate, which is the only order that satisfies it. Because the count is at least 2 when PickHeroLead runs, leaving out one position always leaves a candidate, and the draw never sees an empty list.

The hero list can also change length between launches. If it shrinks, remembered positions at or beyond the new count refer to nothing, so they are dropped before the candidates are collected. Otherwise they would linger and mark an app as already shown if the list grew back. If the list grows, the extra positions are not in the history and join the current round as waiting.

Storage follows the surrounding code: a PlayerPrefs key read in Awake alongside the other settings, and a small recording method that changes the field and the stored value together, much as SetShowMoreApps does. I keep the history as comma-separated text under its own key, so none of the existing keys changes meaning. The booleans nearby go through bool.Parse, which throws on unexpected text. For this history I prefer int.TryParse and skip what does not parse, because a damaged history should cost one uneven round and not break Awake.

The switch is a public field, rotateHeroLead, on by default, so it can be set per scene in the inspector. When it is off, firstShuffled stays 0 and the loop draws from 0 to i as it does now, and the history is neither consulted nor written. I do not store the switch in PlayerPrefs, because a stored value would compete with the one set in the scene. The history itself stays private, since no other component needs to touch it.

One consequence is worth being clear about: a lead is recorded when the order is decided, not when the hero area is actually displayed. A launch in which the player never opens that screen still uses up a turn. Knowing about display would need a call from whatever draws the heroes, and that goes beyond what this object is responsible for. Over several launches the turns still even out, so I take the simpler rule.

A test should run the shuffle over several simulated launches with the same three apps and assert that each block of three launches has three different leaders and that no two neighbouring launches share one, including across the block boundary. It should also check that every result still contains exactly the original apps. Separate cases should cover zero and one app leaving the history alone, a history with an out-of-range position or unreadable text, and rotateHeroLead set to false writing nothing to the new key.

@@ -3,7 +3,9 @@
  * flags such as cacheHasLoaded and dataDownloadHasFailed set by other components, and the parsed
  * app sections and promotions. Awake seeds defaults for missing keys and then reads every stored
  * value into its field. Each setter updates a field and its key together. Update waits until both
- * the main and the promotion download flags are set and then shuffles the hero apps once. Other
+ * the main and the promotion download flags are set and then shuffles the hero apps once. Unless
+ * rotateHeroLead is off, the app in first place is chosen so that every hero app leads once before
+ * any leads again; the positions that have led are kept in PlayerPrefs between launches. Other
  * code reaches the object through a lazily found static instance that is cleared on destroy.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
 		private const string MORE_APPS_TOYS_ORDER_AUTO_KEY = "MoreAppsToysOrderAuto";
 		private const string PROMO_SIDE_BAR_KEY = "PromoSideBarEnabled";
 		private const string SHOW_MORE_APPS_KEY = "ShowMoreAppsEnabled";
+		private const string HERO_LEAD_HISTORY_KEY = "HeroLeadHistory";
+
+		private const char HERO_LEAD_SEPARATOR = ',';
 
 		private const int DEFAULT_EMAIL_SESSION = 10;
 		private const int DEFAULT_RATING_SESSION = 4;
@@ -67,6 +72,15 @@
 		public PromotionData instantPromotion;
 		public PromotionData emailPromotion;
 
+		/// <summary>
+		/// When set, every hero app takes the first place once before any takes it again. When
+		/// cleared, the whole hero list is shuffled without regard to earlier launches.
+		/// </summary>
+		public bool rotateHeroLead = true;
+
+		// Positions in the unshuffled hero list that have led in the current round, oldest first.
+		private List<int> heroLeadHistory = new List<int> ();
+
 		public SectionData heroSection = new SectionData ();
 		public List<SectionData> appSections = new List<SectionData>();
 
@@ -125,6 +139,7 @@
 			moreAppsToysOrderAuto = bool.Parse (PlayerPrefs.GetString (MORE_APPS_TOYS_ORDER_AUTO_KEY));
 			promoSideBar = bool.Parse (PlayerPrefs.GetString (PROMO_SIDE_BAR_KEY));
 			showMoreApps = bool.Parse (PlayerPrefs.GetString (SHOW_MORE_APPS_KEY));
+			LoadHeroLeadHistory ();
 		}
 
 		void Update ()
@@ -141,17 +156,84 @@
 		void RandomizeHeroOrder ()
 		{
 			var heroApps = heroSection.apps;
+			int firstShuffled = 0;
+
+			if (rotateHeroLead && heroApps.Count > 1)
+			{
+				// The lead is picked before the shuffle, while positions still identify the apps.
+				int lead = PickHeroLead (heroApps.Count);
+				SwapHeroApps (0, lead);
+				RecordHeroLead (lead);
+				firstShuffled = 1;
+			}
 
 			// A Fisher–Yates shuffle run from the end of the list; with 0 or 1 hero apps the loop
-			// body never runs.
-			for (int i = heroApps.Count - 1; i > 0; i--)
+			// body never runs. A chosen lead at index 0 is left where it is.
+			for (int i = heroApps.Count - 1; i > firstShuffled; i--)
 			{
 				// Random.Range with ints excludes the upper bound, so i + 1 lets index i stay in
-				// place; with 3 apps i=2 picks 0, 1 or 2.
-				int rnd = Random.Range (0, i + 1);
-				AppData temp = heroApps[rnd];
-				heroApps[rnd] = heroApps[i];
-				heroApps[i] = temp;
+				// place; with 3 apps i=2 picks 0, 1 or 2, or only 1 or 2 behind a chosen lead.
+				int rnd = Random.Range (firstShuffled, i + 1);
+				SwapHeroApps (i, rnd);
+			}
+		}
+
+		void SwapHeroApps (int a, int b)
+		{
+			AppData temp = heroSection.apps[a];
+			heroSection.apps[a] = heroSection.apps[b];
+			heroSection.apps[b] = temp;
+		}
+
+		// Expects at least 2 hero apps, so that a candidate is left when the last lead is excluded.
+		int PickHeroLead (int heroCount)
+		{
+			// The list may have become shorter since the history was stored.
+			heroLeadHistory.RemoveAll (position => position >= heroCount);
+
+			List<int> waiting = new List<int> ();
+			for (int i = 0; i < heroCount; i++)
+			{
+				if (!heroLeadHistory.Contains (i))
+				{
+					waiting.Add (i);
+				}
+			}
+
+			if (waiting.Count == 0)
+			{
+				// Every app has led, so a new round starts. The latest lead sits out this one pick
+				// to avoid leading twice running, but can still lead later in the round.
+				int lastLead = heroLeadHistory[heroLeadHistory.Count - 1];
+				heroLeadHistory.Clear ();
+				for (int i = 0; i < heroCount; i++)
+				{
+					if (i != lastLead)
+					{
+						waiting.Add (i);
+					}
+				}
+			}
+
+			return waiting[Random.Range (0, waiting.Count)];
+		}
+
+		void LoadHeroLeadHistory ()
+		{
+			heroLeadHistory.Clear ();
+			if (!PlayerPrefs.HasKey (HERO_LEAD_HISTORY_KEY))
+			{
+				return;
+			}
+
+			foreach (string entry in PlayerPrefs.GetString (HERO_LEAD_HISTORY_KEY).Split (HERO_LEAD_SEPARATOR))
+			{
+				// Unreadable entries are skipped; at worst one round is uneven.
+				int position;
+				if (int.TryParse (entry, out position) && position >= 0)
+				{
+					heroLeadHistory.Add (position);
+				}
 			}
 		}
 
@@ -205,6 +287,13 @@
 		{
 			showMoreApps = theValue;
 			PlayerPrefs.SetString (SHOW_MORE_APPS_KEY, showMoreApps.ToString ());
+		}
+
+		private void RecordHeroLead (int position)
+		{
+			heroLeadHistory.Add (position);
+			string[] entries = heroLeadHistory.ConvertAll (led => led.ToString ()).ToArray ();
+			PlayerPrefs.SetString (HERO_LEAD_HISTORY_KEY, string.Join (HERO_LEAD_SEPARATOR.ToString (), entries));
 		}
 		#endregion
 
